When the UTC day changes, CheckDate calls BattleManager's attendance check and refreshes the UI alerts after moving only the daily track. The weekly and continuation track still holds the previous day's date and received state, so anything that reads it then works from stale data. Both tracks should be up to date before BattleManager or the UI is told about the new day. An account that is not eligible for the weekly track must still get its daily notifications. When both tracks move in one check, CheckDate itself should refresh the alerts once, not twice.

CheckDate does two jobs in sequence, and the trouble is where the notifications sit. Once lastDate is passed, the daily block updates its own fields and then immediately calls CheckOpenAttendance on BattleManager, followed by UpdateAlertAttendance and UpdateAlertMenu on UIManager. Only after that does the method open existing accounts, test eligibility and look at weekDate. For the length of those calls the object is half moved: lastDate is today, while weekDate and weekContinueReceive still describe the previous day.

Take an eligible account with lastDate and weekDate both at 1 May, weekContinueReceive true, and a clock that now reads 2 May. Under the present lines lastDate becomes 2 May, and CheckOpenAttendance runs while weekDate is still 1 May and weekContinueReceive is still true. If that check consults the weekly state, which its name makes probable, it sees a reward already received for a day that has only just begun. The weekly block then corrects the fields, but BattleManager is not called a second time.

The alerts fare better in the end, because the weekly block repeats UpdateAlertAttendance and UpdateAlertMenu after its own move. Even so, the first pair is computed from the mixed state and then thrown away. So on a normal day change the early refresh is at best wasted, and the BattleManager call is the one that can leave a wrong decision standing.

The cause is purely one of order, so I want to cure it by order. CheckDate should move the daily track, open an existing account if needed, move the weekly track if the account is eligible, and only then tell anyone. For that it has to remember which of the two tracks moved. I split the two blocks into private methods that each return whether their date was passed, and keep CheckDate as the short sequence that calls them and then notifies.

Simply moving the daily notifications to the bottom of the existing body would not work. The method returns early when IsNewAttendanceEligible is false, so an ineligible account would lose its daily notifications altogether. Calling CheckOpenAttendance again from the weekly block would not be right either: the first call would still run on stale fields, and whatever it opens could be opened twice. With two booleans, the eligibility test guards only the weekly move and no longer cuts off what follows it.

With the same 1 May account under the new lines, both moves finish first. By the time CheckOpenAttendance runs, lastDate and weekDate are both 2 May and weekContinueReceive is false. CheckEvent follows, because the weekly track moved, and then the two alert calls run once each. If instead lastDate is already 2 May and only weekDate lags at 1 May, BattleManager is left alone and the UI gets CheckEvent plus the two alert calls, exactly as today. If neither date is passed, CheckDate sends no notification of its own.

Two cases need care. An empty weekDate is still set to today, but that does not count as a weekly move unless the date is passed afterwards, so it triggers no refresh of its own, as now. An existing account that gets opened during the check still goes through OpenNewAttendanceForExistingAccount between the two moves, and I leave that method alone. Its own UI refresh may therefore come in addition to the one at the end of CheckDate, but by then the daily track has already moved.

Re-entry also becomes simpler. PopupNewAttendance calls CheckDate on the same data, so if CheckOpenAttendance leads to that popup, the nested call currently performs the weekly move from inside the outer one. After the change, both stored dates are current before BattleManager is called, so a nested check on the same day finds nothing left to move and sends nothing further.

There is one trade-off. If something in the weekly step throws, the daily notifications for that call are now skipped, whereas today they have already gone out by then. The reverse risk exists at present: a failure inside CheckOpenAttendance stops the weekly track from moving in that call. I prefer the stored progress to come first and the observers after it. The two comments that describe the flow also need adjusting, since ineligibility no longer ends the method and BattleManager belongs in the summary.

A test should pin the state seen at the moment of notification, not only the final fields, because the final fields come out the same either way. With both dates at yesterday, a check on CheckOpenAttendance should see today's weekDate and a cleared weekContinueReceive. A second case should cover an ineligible account still receiving the daily calls without CheckEvent, and a third the weekly-only move leaving BattleManager untouched. The existing mission test, which sets lastDate to yesterday and expects count to be one higher after CheckDate, should hold unchanged, since the daily move itself keeps its logic.

@@ -4,7 +4,7 @@
  * continuation track that only advances while newAttendanceEligible passes NewAttendancePolicy.
  * Create fills the defaults for a new account, and GetParam packs the saved fields into a Param.
  * CheckDate moves both tracks forward when ACManager's UTC date passes the stored date, then
- * refreshes the UI alerts.
+ * notifies BattleManager and refreshes the UI alerts once both tracks are up to date.
  */
 using System;
 using System.Linq;
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// CheckDate stops before the weekly track when this returns false, including when
+        /// CheckDate leaves the weekly track unmoved when this returns false, including when
         /// AppReviewMode changes the policy's answer.
         /// </summary>
         public bool IsNewAttendanceEligible()
@@ -126,6 +126,34 @@
         public void CheckDate()
         {
             if (!Singleton<ACManager>.Instance.isOnlineTime) return;
+
+            // Both tracks move before anyone is notified, so BattleManager and the UI never see
+            // today's daily state next to yesterday's weekly state.
+            bool dailyMoved = MoveDailyTrack();
+
+            // Placed after the daily track and before the eligibility check, so an existing
+            // account opened here has its weekly track checked in this same call.
+            OpenNewAttendanceForExistingAccount();
+            bool weeklyMoved = IsNewAttendanceEligible() && MoveWeeklyTrack();
+
+            if (dailyMoved && Singleton<BattleManager>.HasInstance)
+            {
+                Singleton<BattleManager>.Instance.CheckOpenAttendance();
+            }
+
+            if ((dailyMoved || weeklyMoved) && Singleton<UIManager>.HasInstance)
+            {
+                if (weeklyMoved) Singleton<UIManager>.Instance.CheckEvent();
+                Singleton<UIManager>.Instance.UpdateAlertAttendance();
+                Singleton<UIManager>.Instance.UpdateAlertMenu();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when lastDate was passed and moved to today. Notifies nobody.
+        /// </summary>
+        private bool MoveDailyTrack()
+        {
             if (lastDate.IsFutureDate(Singleton<ACManager>.Instance.dateTimeUtc))
             {
                 lastDate = Singleton<ACManager>.Instance.dateTimeUtc.ToDate();
@@ -146,23 +174,18 @@
                     rewardAds = false;
                 }
 
-                if (Singleton<BattleManager>.HasInstance)
-                {
-                    Singleton<BattleManager>.Instance.CheckOpenAttendance();
-                }
-
-                if(Singleton<UIManager>.HasInstance)
-                {
-                    Singleton<UIManager>.Instance.UpdateAlertAttendance();
-                    Singleton<UIManager>.Instance.UpdateAlertMenu();
-                }
-            }
-
-            // Placed after the daily block and before the eligibility check, so an existing
-            // account opened here has its weekly track checked in this same call.
-            OpenNewAttendanceForExistingAccount();
-            if (!IsNewAttendanceEligible()) return;
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when weekDate was passed and moved to today; filling an empty weekDate
+        /// alone does not count as a move. Notifies nobody.
+        /// </summary>
+        private bool MoveWeeklyTrack()
+        {
             // 주간출석 날짜가 비어 있으면 오늘로 설정
             if (weekDate == null || string.IsNullOrEmpty(weekDate))
             {
@@ -193,13 +216,10 @@
                 weekDate = Singleton<ACManager>.Instance.dateTimeUtc.ToDate();
                 weekContinueReceive = false;
 
-                if (Singleton<UIManager>.HasInstance)
-                {
-                    Singleton<UIManager>.Instance.CheckEvent();
-                    Singleton<UIManager>.Instance.UpdateAlertAttendance();
-                    Singleton<UIManager>.Instance.UpdateAlertMenu();
-                }
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
